When loading events from the server fails, the exception is swallowed and the user only sees the connectivity warning. Nothing records why it failed, whether a download happened, or why stored events were shown. Log these outcomes so the event list's behaviour can be diagnosed from the device log.

LoadEvents has three outcomes. It downloads when the saved table-altered time differs from the server's or the store is empty. It keeps what is stored when the times match. It shows the stored events when something fails or the device is offline. Only the download path changes state, and none of the three leaves a trace. The `catch (Exception)` block does not even bind the exception. A server error, a JSON failure and a Realm write failure all end in the same `ConnectivityLogic.ShowWarning(this)`, the same warning the offline branch gives. Because a network change makes LoadEvents run again, a repeating failure would be invisible without some record.

I use Android's own `Log` from Android.Util, which means adding that import. Xamarin.Android already provides it, so no new dependency is needed. The tag is `nameof(MainActivity)`, which avoids adding a field. Each outcome gets a level that fits it. A swallowed exception is an error and is logged with `{ex}` so the stack trace is kept. A download and the offline fallback are info. The up-to-date case is debug, because it happens on every connectivity change while online with nothing new to download. I keep ShowWarning and the control flow exactly as they are. The user-facing behaviour does not change, and neither does the rule that a failed download leaves the stored events untouched. I also extend the catch comment so it no longer describes the block incompletely.

The download log goes right after `DataLayer.GetEvents()` returns. At that point the count is known and nothing has been removed yet, so a later failure while saving shows up as a download line followed by an error line. It logs both the server time and the saved time in round-trip format, which makes a mismatch that triggers a download easy to spot. The saved value is probably a DateTime or a nullable DateTime, since it is compared with `!=` against one. Interpolation formats both correctly.

Example: online, and GetEvents throws a timeout. Today the only result is the warning toast. With the change, logcat also gets an error line, "Loading events from the server failed, showing stored events:" followed by the exception and its stack. Example: offline. Today there is the warning only. With the change there is also the info line "Offline, showing stored events". A test can check that LoadEvents still shows stored events, with the warning, when the server call throws.

@@ -15,6 +15,7 @@
 using Android.Net;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Util;
 using Android.Widget;
 using Beldato;
 using beldato.Data;
@@ -130,6 +131,7 @@
                     if (eventsTableAlteredPreferences.EventsTableAltered != eventsTableAltered || realmObjectStorage.CountEvents() == 0)
                     {
                         List<MobileEventsDTO> meDTOList = DataLayer.GetEvents();
+                        Log.Info(nameof(MainActivity), $"Downloaded {meDTOList.Count} events; server table altered {eventsTableAltered:o}, saved {eventsTableAlteredPreferences.EventsTableAltered:o}");
                         // Runs only after GetEvents has returned, so a failed download leaves the
                         // stored events as they were. The timestamp is saved last, so a failure
                         // while saving leaves the old time and the next online load retries.
@@ -140,16 +142,22 @@
                         }
                         eventsTableAlteredPreferences.EventsTableAltered = eventsTableAltered;
                     }
-                }
-                catch (Exception)
+                    else
+                    {
+                        Log.Debug(nameof(MainActivity), $"Stored events are up to date (server table altered {eventsTableAltered:o})");
+                    }
+                }
+                catch (Exception ex)
                 {
                     // Any failure while talking to the server falls through to showing whatever is
-                    // already stored.
+                    // already stored; the exception is logged first so its cause is not lost.
+                    Log.Error(nameof(MainActivity), $"Loading events from the server failed, showing stored events: {ex}");
                     ConnectivityLogic.ShowWarning(this);
                 }
             }
             else
             {
+                Log.Info(nameof(MainActivity), "Offline, showing stored events");
                 ConnectivityLogic.ShowWarning(this);
             }
             // The JSON round trip builds new MobileEvents objects from what GetAllEvents returns;
